In dark mode the transfer dialog has a near-black window while every room card stays pale green. The cards glare against the window and look like a different screen. The cards should follow the theme too, with darker surfaces and lighter text in dark mode. A theme switch while the dialog is open should restyle the cards and keep the room already picked highlighted.

Today `ApplyTheme` sets only the window background, #1E1E1E for dark and white for light. Every card colour is a literal. `RenderRooms` builds each Border with background 232,245,233 and border 165,214,167. Its labels are 46,125,50, 102,187,106 and 129,199,132. The reset loop in `RoomCard_Click` writes the same background and border literals again. So a dark-theme user gets pale cards on a #1E1E1E window, and the comment in `ApplyTheme` admits this. `App.IsDarkTheme` goes into `ApplyTheme` before `RenderRooms` runs, so the theme is known when the cards are built. It just never reaches them.

I keep the theme in a private field that `ApplyTheme` sets. A small `ThemedBrush(light, dark)` helper returns a new SolidColorBrush for whichever colour applies. Every card literal in `RenderRooms` and the reset loop goes through it. Then the two places that must agree (the comment above the Border warns about this) share one pair of colours per role. I also considered a separate dark card palette applied after rendering, but it would mean a third copy of the colours and a second styling pass.

The selection logic needs some care. On first selection, each label's original Foreground is saved into its Tag, and the reset loop restores it from there. Because the originals are now theme-dependent brushes chosen at build time, restoring works as before. If `ApplyTheme` is called again while the dialog is open, the saved Tags would hold the old palette. So when the panel already has cards, `ApplyTheme` rebuilds them with `RenderRooms`. It then finds the Border whose Tag is the same Room as `_selectedRoom` and passes it to `RoomCard_Click`. `RoomCard_Click` never reads its event args, so a null argument is safe. This brings back the highlight and the Confirm state. If nothing was selected, no Border matches, and `_selectedRoom` and Confirm stay untouched. During construction the panel is still empty when `ApplyTheme` runs, so that call only records the theme and paints the window. The selected style, the white labels, `SelectedRoomId`/`SelectedRoomNumber` and the DialogResult handling do not change. The caller that reads the id and number after the dialog gets the same values.

For dark mode I pick a muted dark green surface, 40,56,42, with a 76,110,78 border. The labels become 165,214,167, 129,199,132 and 102,187,106, light enough to read on that surface. The light palette keeps the current values exactly. The header comment and the `ApplyTheme` comment both say the theme changes only the background, so I correct them.

For example, with the light theme a card today has background 232,245,233 and room number text 46,125,50, and afterwards it is identical. With the dark theme the same card is 232,245,233 with 46,125,50 text on a #1E1E1E window today. Afterwards it is 40,56,42 with 165,214,167 text. A test should check both palettes. It should also select a card, call `ApplyTheme(false)` then `ApplyTheme(true)`, and confirm that exactly one Border has the 26,82,118 highlight and that Confirm remains enabled.

@@ -2,7 +2,8 @@
  * Dialog for choosing the room to move to. It builds one clickable card per available room. A
  * click restyles all the cards, highlights the chosen one and records its Room, and Confirm is
  * enabled only after a room is chosen. Confirm sets DialogResult to true, after which the caller
- * reads SelectedRoomId and SelectedRoomNumber. The theme changes only the window background.
+ * reads SelectedRoomId and SelectedRoomNumber. The theme sets the window background and the
+ * colours of the unselected cards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,14 +42,14 @@
             {
                 // The Tag holds the Room so the click handler can recover it from sender. These
                 // unselected colours are repeated in RoomCard_Click's reset loop and must be
-                // changed in both places.
+                // changed in both places; both pass through ThemedBrush.
                 var border = new Border
                 {
                     Width = 120,
                     Height = 70,
                     Margin = new Thickness(4),
-                    Background = new SolidColorBrush(Color.FromRgb(232, 245, 233)),
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(165, 214, 167)),
+                    Background = ThemedBrush(Color.FromRgb(232, 245, 233), Color.FromRgb(40, 56, 42)),
+                    BorderBrush = ThemedBrush(Color.FromRgb(165, 214, 167), Color.FromRgb(76, 110, 78)),
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(8),
                     Cursor = System.Windows.Input.Cursors.Hand,
@@ -66,14 +67,14 @@
                     Text = room.RoomNumber + "号",
                     FontSize = 16,
                     FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(46, 125, 50)),
+                    Foreground = ThemedBrush(Color.FromRgb(46, 125, 50), Color.FromRgb(165, 214, 167)),
                     HorizontalAlignment = HorizontalAlignment.Center
                 };
                 var categoryText = new TextBlock
                 {
                     Text = room.CategoryName ?? "",
                     FontSize = 11,
-                    Foreground = new SolidColorBrush(Color.FromRgb(102, 187, 106)),
+                    Foreground = ThemedBrush(Color.FromRgb(102, 187, 106), Color.FromRgb(129, 199, 132)),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 2, 0, 0)
                 };
@@ -81,7 +82,7 @@
                 {
                     Text = $"¥{room.PricePerHalfHour}/半小时",
                     FontSize = 10,
-                    Foreground = new SolidColorBrush(Color.FromRgb(129, 199, 132)),
+                    Foreground = ThemedBrush(Color.FromRgb(129, 199, 132), Color.FromRgb(102, 187, 106)),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 1, 0, 0)
                 };
@@ -104,8 +105,8 @@
             {
                 if (child is Border b)
                 {
-                    b.Background = new SolidColorBrush(Color.FromRgb(232, 245, 233));
-                    b.BorderBrush = new SolidColorBrush(Color.FromRgb(165, 214, 167));
+                    b.Background = ThemedBrush(Color.FromRgb(232, 245, 233), Color.FromRgb(40, 56, 42));
+                    b.BorderBrush = ThemedBrush(Color.FromRgb(165, 214, 167), Color.FromRgb(76, 110, 78));
                     b.BorderThickness = new Thickness(1);
                     // A label turned white on selection gets back the colour kept in its Tag.
                     if (b.Child is StackPanel cardPanel)
@@ -158,14 +159,36 @@
             DialogResult = false;
         }
 
+        private bool _isDarkTheme;
+
+        private Brush ThemedBrush(Color light, Color dark)
+        {
+            return new SolidColorBrush(_isDarkTheme ? dark : light);
+        }
+
         public void ApplyTheme(bool isDark)
         {
-            // Only the window background follows the theme; the room cards keep their light
-            // colours in dark mode.
+            // The window background and the unselected room cards follow the theme; the selected
+            // card keeps its highlight colours in both modes.
+            _isDarkTheme = isDark;
             this.Background = new System.Windows.Media.SolidColorBrush(
                 isDark
                     ? (Color)System.Windows.Media.ColorConverter.ConvertFromString("#1E1E1E")
                     : System.Windows.Media.Colors.White);
+
+            // Cards already on screen are rebuilt with the new palette, and the chosen card, if
+            // any, is highlighted again so the selection and Confirm state survive the switch.
+            if (RoomPanel.Children.Count == 0) return;
+            var keep = _selectedRoom;
+            RenderRooms();
+            foreach (var child in RoomPanel.Children)
+            {
+                if (child is Border b && keep != null && ReferenceEquals(b.Tag, keep))
+                {
+                    RoomCard_Click(b, null);
+                    break;
+                }
+            }
         }
     }
 }
